The program declares command-line arguments but ignores them: the command code and its values can only be typed or piped in on standard input, and no prompt or list says what each code expects. I would like to run one command straight from a shell or script by passing the code and then its values as arguments. An unknown code or the wrong number of values should give a clear error, and no command should run. `--help` or `-h` should list every code with its values. With no arguments, everything must behave as it does today.

Main takes args and never looks at them. The first thing it does is write an empty string, and then it parses the command code from System.Console.ReadLine(). The header comment describes the rest of the protocol: each command that needs values reads them one per line in a fixed order, and prompts are empty strings. So someone who starts the program by hand faces a silent, waiting console, and someone who scripts it has to pipe in lines. Anything typed after the program name is dropped without a word.

The need is therefore twofold. The values should be accepted where a shell user naturally puts them, and the program should be able to say which codes exist and what each one takes. I treat these as one feature, because positional numbers such as 12 or 21 are unusable on a command line without a list that explains them.

The obvious way is to replace every System.Console.ReadLine() with a helper that takes the next argument or falls back to the console. That touches every read in the switch for no gain, since the reads already consume exactly one line per value in order. It is simpler to make the arguments look like those lines. Console.SetIn accepts any TextReader, so a StringReader over the joined arguments feeds the existing reads, and the existing parsing and field-specific messages apply without being repeated.

That approach has one trap: running out of lines. A StringReader that is exhausted returns null, and int.Parse(null) throws ArgumentNullException, which a catch for FormatException does not handle. A user who forgets a value would get an unhandled exception instead of a message. So the number of values has to be checked before the switch is reached, and that requires knowing how many each command takes.

I keep that knowledge in one table, CommandInputs, with one row per code: the command name first, then the names of its values. The expected count is the row length minus one, and the help listing is printed from the same rows. Having the count and the help text come from one source means they cannot disagree with each other. They can still disagree with the switch, so the comment above the switch says that the lines a case reads must match its row. Each row should be checked against its case once, in both order and count.

Take the arguments 0 and 1. Under the present lines they are ignored and the program waits for a line on standard input. Under the new lines, TryParse gives code 0, its row is GetLumiMeasurement with one value, and one value is given, so the input becomes the two lines 0 and 1. The first ReadLine yields the code, and case 0, which reads one unit code, receives 1.

Now take 7 2024 1 5. Today the program again just waits. With the change, row 7 has six value names and three values are given, so it prints "Error with number of values for command 7: expected 6, got 3." followed by a usage line that shows year, month, day, hour, minutes and seconds in order. It then returns before anything reaches the switch, so a device clock is never set from a half-given date.

Too many values are refused in the same way as too few. Ignoring a surplus would be lenient, but on a measuring instrument an extra number most likely means the user has the wrong code in mind, and running a setter on that basis is worse than stopping. The same reasoning applies to a code that is not an integer or lies outside the table: 30 or abc prints an error that quotes the argument and points to --help.

Standard input stays quiet in those situations, as it is now. A non-integer code there still returns with no message, and an integer outside 0 to 29 still falls through the switch. Scripts that pipe lines in may depend on that silence, so the new checks sit behind args.Length > 0 and nothing on the other path changes. The comments that describe the silent behaviour need to say that they speak of standard input.

An empty argument deserves care. If I join 0 and an empty string with a newline between them, the text ends right after that newline, and the second ReadLine returns null rather than an empty line. That brings back the ArgumentNullException I want to avoid. Adding one more newline at the end fixes it: the second read then returns an empty string, int.Parse throws FormatException, and the usual error for that field is printed.

The debugger check at the end of Main also reads a line, so that the window stays open. Once SetIn has replaced the input, System.Console.ReadLine() there would find the argument text used up, return null at once and close the window. I therefore take System.Console.In before any replacement and use that reader for the final wait. With no arguments it is the same reader as today, so the wait behaves the same in both modes.

One thing remains to be checked outside these lines. If any command's Execute itself reads from the console, it would find an exhausted reader when arguments are in use. That is probably not the case, since the header says the values are read before Execute is called, but a quick search for ReadLine in the command classes settles it. Number parsing is not altered either: double.Parse still follows the current culture, so a decimal value on the command line is accepted or refused just as it would be on standard input.

The only behaviour that changes for an existing caller is for one that already passes arguments which were ignored. Such a call now has its arguments interpreted, and would get an error if they are not a code and values. That is inherent in the request, and I see no reason for anyone to be passing them now. I leave the exit code alone, because the existing error paths also simply return from Main and a different convention for only some errors would confuse scripts.

Tests should pin down that --help and -h list thirty codes and run nothing, that a code of 30, -1 or abc prints the command code error, and that 7 with three values prints the count error. They should also cover 0 with an empty value reaching the unit parse error rather than an unhandled exception, and a run with no arguments still taking its code from standard input, with no new output. The successful paths need a connected device or a replacement for the command classes, so the argument checks are the part that can most easily be covered alone.

@@ -1,26 +1,88 @@
 /*
- * Reads an integer command code from standard input and dispatches it to one of thirty cases, 0
- * through 29, each calling a static Execute on a command class. Commands that need arguments read
+ * Reads an integer command code, from the program arguments when there are any and otherwise from
+ * standard input, and dispatches it to one of thirty cases, 0 through 29, each calling a static
+ * Execute on a command class. Commands that need arguments read
  * them one per line in a fixed order, using int.Parse or double.Parse. A FormatException prints an
  * error naming the field and ends the program before Execute is called. A code that parses but
  * matches no case does nothing. Prompts are written as empty strings, so nothing appears before
  * any read.
+ * Program arguments are turned into the same lines that standard input would supply. Before that,
+ * the code and the number of values are checked, and a mismatch prints an error and ends the
+ * program. The argument --help or -h lists the commands instead of running one.
  */
 using System;
+using System.IO;
 
 namespace LS160Appplication
 {
     /// <summary>
-    /// No instances are created; Main is the entry point and all its state is local.
+    /// No instances are created; Main is the entry point. Apart from the fixed table of commands,
+    /// all state is local.
     /// </summary>
     class StartConsole
     {
         /// <summary>
-        /// Handles exactly one command per run. After the chosen case finishes, Main only does the
+        /// One row per command code, in code order: the command name, then the values it reads, in
+        /// the order it reads them. Used for the help text and for counting program arguments.
+        /// </summary>
+        private static readonly string[][] CommandInputs =
+        {
+            new[] { "GetLumiMeasurement", "unit" },
+            new[] { "SinglePointCalibration", "channel", "knownLuminance" },
+            new[] { "SetCalibrationChannel", "channel" },
+            new[] { "GetCalibrationChannel" },
+            new[] { "GetDeviceList" },
+            new[] { "GetDeviceInfo" },
+            new[] { "GetDateTime" },
+            new[] { "SetDateTime", "year", "month", "day", "hour", "minutes", "seconds" },
+            new[] { "GetLuminanceUnit" },
+            new[] { "SetLuminanceUnit", "unit" },
+            new[] { "GetLatestMeasurement", "unit" },
+            new[] { "GetMeasurementTime" },
+            new[] { "SetMeasurementTime", "measurementTime", "measurementTimeMode" },
+            new[] { "GetSyncMode" },
+            new[] { "SetSyncMode", "freq", "syncMode" },
+            new[] { "GetPeakValley" },
+            new[] { "SetPeakValley", "peakValley" },
+            new[] { "GetCloseUpLens" },
+            new[] { "SetCloseUpLens", "closeUpLens" },
+            new[] { "DeleteCalibData", "channel" },
+            new[] { "GetCCF" },
+            new[] { "SetCCF", "ccfMode", "ccfCoef" },
+            new[] { "GetAutoPowerOff" },
+            new[] { "SetAutoPowerOff", "autoPowerOff" },
+            new[] { "GetBackLightOnOff" },
+            new[] { "SetBackLightOnOff", "backLightOnOff" },
+            new[] { "GetSDKVersion" },
+            new[] { "GetPeriodicCalibNotify" },
+            new[] { "SetPeriodicCalibNotify", "periodicCalibNotify" },
+            new[] { "GetMultipleMeasurements", "unit", "numberOfMeasurements" }
+        };
+
+        /// <summary>
+        /// Handles at most one command per run. After the chosen case finishes, Main only does the
         /// debugger check and exits.
         /// </summary>
         static void Main(string[] args)
         {
+            // Kept for the debugger check at the end, because program arguments replace the
+            // console's input reader.
+            TextReader consoleInput = System.Console.In;
+
+            if (args.Length > 0)
+            {
+                if (args[0] == "--help" || args[0] == "-h")
+                {
+                    PrintUsage();
+                    return;
+                }
+
+                if (!UseArgumentsAsInput(args))
+                {
+                    return;
+                }
+            }
+
             // Writes an empty string, so no prompt text appears. The same empty Write comes before
             // most argument reads below.
             System.Console.Write("");
@@ -36,8 +98,9 @@
 
             try
             {
-                // A non-integer command ends the program with no message, whereas argument parse
-                // errors below print one naming the field.
+                // A non-integer command on standard input ends the program with no message, whereas
+                // argument parse errors below print one naming the field. A command given as a
+                // program argument has already been checked.
                 code = int.Parse(System.Console.ReadLine());
             }
             catch (FormatException)
@@ -45,8 +108,9 @@
                 return;
             }
 
-            // An integer outside 0 to 29 matches no case and reaches the debugger check with no
-            // output.
+            // An integer outside 0 to 29, which can only come from standard input, matches no case
+            // and reaches the debugger check with no output. The lines each case reads must match
+            // its row in CommandInputs.
             switch (code)
             {
                 // Reads one unit code, then GetLumiMeasurement takes and prints one reading.
@@ -483,8 +547,67 @@
             }
 
             // With a debugger attached, Main blocks on one more input line before returning;
-            // without one it ends at once.
-            if (System.Diagnostics.Debugger.IsAttached) System.Console.ReadLine();
+            // without one it ends at once. The line comes from the console even when the command
+            // came from program arguments.
+            if (System.Diagnostics.Debugger.IsAttached) consoleInput.ReadLine();
+        }
+
+        /// <summary>
+        /// Checks the command code and the number of values, then makes the arguments the console
+        /// input, one per line. Returns false after printing an error if they do not fit.
+        /// </summary>
+        private static bool UseArgumentsAsInput(string[] args)
+        {
+            int code;
+            if (!int.TryParse(args[0], out code) || code < 0 || code >= CommandInputs.Length)
+            {
+                System.Console.WriteLine("Error with command code argument: " + args[0]);
+                System.Console.WriteLine("Use --help to list the commands.");
+                return false;
+            }
+
+            int expected = CommandInputs[code].Length - 1;
+            int given = args.Length - 1;
+            if (given != expected)
+            {
+                System.Console.WriteLine("Error with number of values for command " + code
+                    + ": expected " + expected + ", got " + given + ".");
+                System.Console.WriteLine("Usage: " + DescribeCommand(code));
+                return false;
+            }
+
+            // The final line break makes an empty last argument read as an empty line, not as the
+            // end of the input.
+            string lines = string.Join(Environment.NewLine, args) + Environment.NewLine;
+            System.Console.SetIn(new StringReader(lines));
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every command code with the values it takes.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            System.Console.WriteLine("Pass a command code followed by its values.");
+            System.Console.WriteLine("Without arguments they are read from standard input, one per line.");
+            for (int code = 0; code < CommandInputs.Length; code++)
+            {
+                System.Console.WriteLine("  " + DescribeCommand(code));
+            }
+        }
+
+        /// <summary>
+        /// Gives one command as it is typed, for example "14 &lt;freq&gt; &lt;syncMode&gt;  (SetSyncMode)".
+        /// </summary>
+        private static string DescribeCommand(int code)
+        {
+            string[] row = CommandInputs[code];
+            string text = code.ToString();
+            for (int i = 1; i < row.Length; i++)
+            {
+                text += " <" + row[i] + ">";
+            }
+            return text + "  (" + row[0] + ")";
         }
     }
 }
